On the share page, a checked address stays selected while the search text changes, but nothing lets the user see just the selection. The list only narrows by search text, so reviewing who will receive something means scrolling through every match for the ticked ones. Please add a switch that views can bind to, off by default, which limits the list to the addresses already checked. The search text should still apply on top. Unchecking a row there, singly or through select all, should drop it from the list straight away. With the switch off, everything behaves as it does today.

The page keeps two collections. Addresses is what the list displays, and its own summary says it holds only the entries that match the current search text. CheckedAddresses is the selection, kept across filter passes by Id. The two meet when the list is refilled: for each group or contact, the code looks for a checked entry with the same Id and puts that instance in the list if there is one, and otherwise builds a new view model. So the selection survives searching, but it is never offered as a view of its own.

That is the gap. SelectedAddressDescription gives the user a count, and a count does not say who is selected. Someone who checks a few contacts under different search texts ends up with a selection scattered over the whole list. To check it before sending, they have to clear the search and scan everything, which is the moment a wrong recipient is easily missed.

I want a bindable boolean, IsSelectedOnly, that sits beside IsSelectAll and IsShareVisible and follows the same shape: a backing field, a setter and a notification through the expression overload of OnPropertyChanged. It starts as false, so a page whose view never binds it gets the list it gets now. The setter does nothing when the value does not change, because a binding may write the same value back and a full rebuild for that is wasted work. When the value does change, it calls InitializeFilterData, which the class already uses to rebuild the list.

The tempting alternative is to have the view bind straight to CheckedAddresses when the switch is on. It needs little code, but it ignores the search text, it shows entries in the order they were checked, and every view would have to swap its item source. Filtering CheckedAddresses inside the page has a different snag: the search compares DisplayName on the underlying group or contact, and nothing in these lines shows that IAddressViewModel exposes that name. I do not want to lean on a member I would have to guess at.

The refill loops already hold everything that is needed. At the point where a group or contact has passed the search, checkedAddress says whether it is selected. If it is null and the switch is on, the loop moves to the next item; otherwise the code runs as before. The search and the switch therefore combine without any second matching rule, the list order stays that of the loops, and no view model is constructed or subscribed for a row that will not be displayed.

Take a search text that is empty and four contacts with Ids c1 to c4, of which only c3 is checked. Today the contact loop puts four rows in Addresses: new view models for c1, c2 and c4, and the checked instance for c3. With the switch on, c1, c2 and c4 are skipped and Addresses gets the single c3 instance. With the switch off, the condition is false for every contact and the four rows come out as they do now.

Filling the list correctly is only half of it, because a row can be unchecked while the restricted view is open. Today the Checked handler removes the entry from CheckedAddresses and leaves Addresses alone, which is right for the ordinary list, where the row should stay so it can be checked again. In the restricted view it would leave an unchecked row in a list that claims to show only checked ones, until some later rebuild. So when the switch is on, an unchecked entry has to leave Addresses as well.

The handler currently carries that logic twice, once for GroupAddressViewModel and once for UserAddressViewModel, with the same bodies apart from the variable. Adding the new rule to both copies would make the duplication worse and invite them to drift. I would rather move the rule into one private method that takes the entry and its checked state, with a tiny helper that removes by Id from a given collection. The handler keeps its type tests, since they decide which senders count, and it still raises SelectedAddressDescription for every Checked change.

Removing rows from inside the handler has a consequence I must not miss. IsSelectAllChange walks Addresses with foreach and sets Checked on each entry, and that setter raises the event that reaches the handler. Once the handler can remove from Addresses, clearing select all in the restricted view would change the collection during its own enumeration, and the next step of the loop would throw InvalidOperationException. Walking a snapshot taken with ToList avoids this, and System.Linq is already in use here.

Take three checked rows, g1, c1 and c2, with the switch on, and set IsSelectAll to false. If the loop still ran over Addresses itself, unchecking g1 would remove it and the loop would fail before it reached c1. Over the snapshot, all three are visited, each leaves CheckedAddresses and then Addresses, and both collections end empty provided nothing else is checked. In the ordinary list the snapshot visits the same entries in the same order, so the outcome there does not move.

An empty result is a legitimate state. Turning the switch on with nothing checked gives an empty list, and so does unchecking the last row. I considered turning the switch off automatically at that point, but that would start a rebuild from inside a Checked notification, possibly in the middle of the select-all loop, and the list would jump under the user's pointer. Leaving the switch where the user put it is more predictable.

There are two limits to be honest about. A checked entry whose group or contact has since gone from its manager's list is not reached by the loops, so it stays counted in the selection without being displayed, just as in the ordinary list. Also, InitializeFilterData and CreateGroups can be overridden, and a derived page that fills Addresses by its own route will not skip unchecked entries unless it checks the switch itself. The property is public, so it can do that, and I want the property's summary to say so. Whether any derived page needs it still has to be checked.

Tests should pin down the default first: with the switch off, both loops list checked and unchecked entries as before, and unchecking a row leaves it in Addresses. With the switch on, only checked entries appear, a search text narrows them further, and turning it off brings the others back with the checked instances reused. Unchecking one row should remove it from both collections and still raise SelectedAddressDescription. Clearing select all over several rows deserves its own case, since that is where the enumeration would break.

The comments need to keep pace. The summary on Addresses says that search text alone decides what it holds, which stops being the whole truth, and the overview at the top of the file should mention the restricted view. The views themselves are separate work: a page gets the feature once its markup binds a toggle to the property, and until then nothing about it changes for the user.

@@ -5,7 +5,9 @@
  * CheckedAddresses is reused instead of being recreated, so checks survive a new filter. New
  * entries are wired to OnPropertyChanged, which keeps CheckedAddresses in step with each Checked
  * flag and refreshes SelectedAddressDescription. Subclasses supply the send action by overriding
- * OnExecuteSend, and DoDispose detaches the manager and search handlers.
+ * OnExecuteSend, and DoDispose detaches the manager and search handlers. Setting IsSelectedOnly
+ * narrows the list to entries that are already checked, on top of the search text; an entry that is
+ * unchecked in that view leaves the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
         private bool _isShareVisible;
         private string _leaveMessage;
         private bool _isSelectAll;
+        private bool _isSelectedOnly;
         private readonly IContactsManager _contactsManager;
         private readonly IGroupManager _groupManager;
         private readonly IPlatformManager _platformManager;
 
         /// <summary>
         /// Rebuilt on every filter pass, so it holds only the entries that match the current search
-        /// text.
+        /// text. With IsSelectedOnly on, it is further limited to the entries that are checked.
         /// </summary>
         public ObservableCollection<IAddressViewModel> Addresses { get; private set; }
         /// <summary>
@@ -85,6 +88,24 @@
         /// </summary>
         public string SelectedAddressDescription =>
             string.Format(TranslateHelper.Translate("SelectedAddressDescriptionFormat"), CheckedAddresses.Count);
+
+        /// <summary>
+        /// Limits Addresses to the checked entries that match the search text; false by default. An
+        /// override that fills Addresses without the base methods has to honour this flag itself.
+        /// </summary>
+        public bool IsSelectedOnly
+        {
+            get => _isSelectedOnly;
+            set
+            {
+                // A binding may write the same value back, which needs no rebuild.
+                if (_isSelectedOnly == value) return;
+
+                _isSelectedOnly = value;
+                InitializeFilterData();
+                OnPropertyChanged(() => IsSelectedOnly);
+            }
+        }
 
         public ICommand ConfirmCommand { get; }
 
@@ -148,7 +169,9 @@
         /// </summary>
         private void IsSelectAllChange(bool value)
         {
-            foreach (var p in Addresses)
+            // With IsSelectedOnly on, unchecking an entry removes it from Addresses, so the loop
+            // walks a snapshot.
+            foreach (var p in Addresses.ToList())
             {
                 if (p is GroupAddressViewModel groupAddressViewModel)
                 {
@@ -173,6 +196,9 @@
                 // Reusing the checked instance keeps its existing Checked handler and avoids a
                 // second subscription.
                 var checkedAddress = CheckedAddresses.FirstOrDefault(x => x.Id == group.Id);
+                // The selected-only view has no row for an unchecked group.
+                if (checkedAddress == null && IsSelectedOnly) continue;
+
                 if (checkedAddress == null)
                 {
                     // The limit check goes in as a delegate, so it reads the live CheckedAddresses
@@ -197,41 +223,45 @@
             if (e.PropertyName == nameof(IAddressViewModel.Checked))
             {
                 if (sender is GroupAddressViewModel groupViewModel)
-                {
-                    if (groupViewModel.Checked)
-                    {
-                        // The Id test keeps a reused entry from being added twice when its Checked
-                        // flag is raised again.
-                        if (!CheckedAddresses.Any(v => v.Id == groupViewModel.Id))
-                            CheckedAddresses.Add(groupViewModel);
-                    }
-                    else
-                    {
-                        var removeGroupViewModel = CheckedAddresses.FirstOrDefault(v => v.Id == groupViewModel.Id);
-                        if (removeGroupViewModel != null)
-                            CheckedAddresses.Remove(removeGroupViewModel);
-                    }
-                }
+                    UpdateSelection(groupViewModel, groupViewModel.Checked);
 
                 if (sender is UserAddressViewModel userViewModel)
-                {
-                    if (userViewModel.Checked)
-                    {
-                        if (!CheckedAddresses.Any(v => v.Id == userViewModel.Id))
-                            CheckedAddresses.Add(userViewModel);
-                    }
-                    else
-                    {
-                        var removeGroupViewModel = CheckedAddresses.FirstOrDefault(v => v.Id == userViewModel.Id);
-                        if (removeGroupViewModel != null)
-                            CheckedAddresses.Remove(removeGroupViewModel);
-                    }
-                }
+                    UpdateSelection(userViewModel, userViewModel.Checked);
 
                 // Raised for every Checked change, including one that leaves CheckedAddresses
                 // unchanged.
                 OnPropertyChanged(() => SelectedAddressDescription);
             }
+        }
+
+        /// <summary>
+        /// Brings CheckedAddresses in step with one entry. With IsSelectedOnly on, an unchecked
+        /// entry also leaves Addresses, because it no longer belongs in that view.
+        /// </summary>
+        private void UpdateSelection(IAddressViewModel address, bool isChecked)
+        {
+            if (isChecked)
+            {
+                // The Id test keeps a reused entry from being added twice when its Checked flag is
+                // raised again.
+                if (!CheckedAddresses.Any(v => v.Id == address.Id))
+                    CheckedAddresses.Add(address);
+                return;
+            }
+
+            RemoveById(CheckedAddresses, address);
+            if (IsSelectedOnly)
+                RemoveById(Addresses, address);
+        }
+
+        /// <summary>
+        /// Removes the entry that has the same Id as the given one; does nothing when there is none.
+        /// </summary>
+        private static void RemoveById(ObservableCollection<IAddressViewModel> addresses, IAddressViewModel address)
+        {
+            var existing = addresses.FirstOrDefault(v => v.Id == address.Id);
+            if (existing != null)
+                addresses.Remove(existing);
         }
 
         /// <summary>
@@ -264,6 +294,9 @@
             foreach (var contact in filterContacts)
             {
                 var checkedAddress = CheckedAddresses.FirstOrDefault(x => x.Id == contact.Id);
+                // The selected-only view has no row for an unchecked contact.
+                if (checkedAddress == null && IsSelectedOnly) continue;
+
                 if (checkedAddress == null)
                 {
                     var source = new UserAddressViewModel(contact, IsLargerThanMaxSelectedCount);
